When a CPU scheduler's thread priority cannot be translated, nothing says which scheduler is affected or what the value was. Loading an undefined priority is silent, and applying an invalid one throws a general parsing exception after the cores have been assigned. Both cases should leave a trace message with the scheduler's name and the offending priority. Stored values and thrown exceptions must stay as they are.

The priority crosses between enum and string in two places, and both fail in a way that is hard to diagnose. `RefreshFromModel` stores whatever `Enum.GetName` returns, which is null for a value outside `System.Threading.ThreadPriority`. `UpdateModel` passes that string to `Enum.Parse`, which throws on null or on an unknown name. The numeric value is read only at load time, while the exception appears at apply time and says nothing about the scheduler. The program keeps an array of these view models, one per scheduler, so the name is the first thing anyone investigating needs.

Take a model whose priority is `(ThreadPriority)7`. Today `RefreshFromModel` stores null without any message, and if nobody picks another priority, `UpdateModel` throws an `ArgumentNullException` about a parse argument. With the new lines the load still stores null, but it also writes a warning with the scheduler name and the value 7. The apply step writes an error and then lets the same exception continue. For `AboveNormal`, both directions behave as before and nothing is written.

The failure in `UpdateModel` deserves its own message because it leaves the model half updated. `Model.CoresToUse` is assigned before the parse, so when the parse throws, the new cores are on the model, the priority is the old one and `RefreshThreads` has not run. I want the message to state that outright. Parsing first would avoid the half update, but it would change what the model holds after a failure, and that is a separate decision from diagnostics. For the same reason I do not fall back to `Normal`: that would hide a bad setting instead of reporting it.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed to the constructor, so the calls that create these view models stay as they are. I write the type fully qualified, as these methods already do for `System.Threading.ThreadPriority`. Only the parse goes inside the `try`, so an exception from the model's priority setter is not misreported as a bad name. The handler catches `ArgumentException`, which also covers `ArgumentNullException`, and uses a bare `throw` so that the type and message are preserved. A numeric string too large for the enum raises `OverflowException` instead and passes through without a message; that input is improbable for a priority name. The trace calls are compiled in only when `TRACE` is defined, which is probably the case for this project but still has to be checked.

A test can attach a `TraceListener` and load a scheduler with priority 7, expecting one warning that contains the name and the number, and a null `ThreadPriority`. Calling `UpdateModel` next should write one error and throw `ArgumentNullException`, with `RefreshThreads` never called. Setting `ThreadPriority` to "Fastest" should write an error that contains that text and throw `ArgumentException`. A load and apply with `Normal` should write nothing.

@@ -139,9 +139,19 @@
 
             CoresToUse =
                 ProcessorLockedThreadHelper.SanitizeCoresToUse(Model.CoresToUse, MaxCores).Select(a => new CoreState(a, this)).ToArray();
-            // Stores the enum name, for example "AboveNormal". GetName gives null for a value the
-            // enum does not define.
-            ThreadPriority = Enum.GetName(typeof(System.Threading.ThreadPriority), Model.ThreadPriority);
+            // GetName gives null for a value the enum does not define. The warning records the number
+            // here, because the stored null no longer tells what the model held.
+            var priorityName = Enum.GetName(typeof(System.Threading.ThreadPriority), Model.ThreadPriority);
+            if (priorityName == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CPU scheduler '{0}' has the undefined thread priority value {1}.",
+                    Model.Name,
+                    (int)Model.ThreadPriority);
+            }
+
+            // Stores the enum name, for example "AboveNormal".
+            ThreadPriority = priorityName;
         }
 
         /// <summary>
@@ -154,9 +164,23 @@
         public override ICpuScheduler UpdateModel(bool updateOrCreate = true)
         {
             Model.CoresToUse = CoresToUse.Select(c => c.Value).ToArray();
-            // Enum.Parse is case-sensitive here. It throws on null or on a name that is not
-            // defined, and in that case RefreshThreads is not reached.
-            Model.ThreadPriority = (System.Threading.ThreadPriority)Enum.Parse(typeof(System.Threading.ThreadPriority), ThreadPriority);
+            System.Threading.ThreadPriority priority;
+            try
+            {
+                // Enum.Parse is case-sensitive here. It throws on null or on a name that is not
+                // defined, and in that case RefreshThreads is not reached.
+                priority = (System.Threading.ThreadPriority)Enum.Parse(typeof(System.Threading.ThreadPriority), ThreadPriority);
+            }
+            catch (ArgumentException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CPU scheduler '{0}' cannot use the thread priority '{1}'. Its cores were assigned, but its priority was not and its threads were not refreshed.",
+                    Model.Name,
+                    ThreadPriority ?? "(null)");
+                throw;
+            }
+
+            Model.ThreadPriority = priority;
             // Runs after both cores and priority are assigned, so the threads see the two new
             // settings together.
             Model.RefreshThreads();
